Double-header settings have to be entered separately for every division on this wizard step, even when many divisions should play by the same rules. That is slow, and it is easy to leave one division different by mistake. From the chosen division, the organiser should be able to copy its settings to any other divisions in the list. Settings that do not apply to a division's type of double header must stay as they are there, and a copied number of double headers must never exceed what that division can play. The organiser should be told when a copy leads to the known placement difficulty.

The form keeps one chosen division and one active row, and every control on it speaks for that division only. updateDivisionItem's counterpart in the list is a single row, and loadnumDoublesList and loadTravelOptions both read straight from _chosenDivision. Nothing takes the values of one division and gives them to another, so an organiser with eight similar divisions has to select eight rows and make the same choices eight times.

What I want is an explicit copy. The organiser sets up one division, presses a button, ticks the divisions that should follow, and confirms. It has to be explicit because the values being overwritten may have been chosen on purpose, and the form offers no undo. For the same reason nothing is ticked when the dialog opens, though a Check All button makes the common case quick.

I consider letting the list itself carry the choice, through multiple selection or check boxes on the rows. Multiple selection would blur the meaning of the chosen division, since selecting a row is what loads the controls. Check boxes are drawn in the first column, and that column is probably kept at no width to hide the division's ID, so they would not be usable. A small modal dialog leaves the list's behaviour alone and follows the way the travel-fields button probably already works.

The harder question is what may be copied. loadTravelOptions shows that the reason for the double headers decides which settings an organiser can touch. A NORMAL division has size, same field, the number of double headers and the opponent choice. A FAR_TRAVEL division has the size panel enabled but same field disabled, and an ODD_TEAMS division is the other way round. A plain copy of everything would write a size into an ODD_TEAMS division whose size panel is deliberately disabled, and the organiser could not put it back.

So a setting is copied only when it is editable on both sides. The target test protects values the organiser could not repair, and the source test avoids spreading values that nobody chose. Rest times sit in no panel that loadTravelOptions switches, so they always go across. The reason itself is never copied, because it describes why the division has double headers and not how they are played.

That rule must not live in two places. If the copy had its own list of reasons beside the switch, a later change to one would quietly miss the other. I therefore put the three tests in canEditSize, canEditSameField and canEditMatchUps, and let loadTravelOptions set its panels from them. The switch stays, with its three cases sharing one body, so that any other reason still leaves the panels untouched. Checking the results by case: NORMAL gives size on, same field on, match-ups shown and travel hidden; FAR_TRAVEL gives size on, same field off, match-ups hidden and travel shown; ODD_TEAMS gives size off, same field on and both lower panels hidden. Those are the states the switch sets today.

The number of double headers needs care because its limit belongs to the division. loadnumDoublesList divides games per team by the size and lowers a stored number that is too high, but only for the chosen division. I move the division and the lowering into helpers that take a division, and the copy calls them on each target once its new size is in place. Order matters here, since the limit depends on the size that has just been written.

Take a source with 20 games per team, size 3 and 5 double headers, and a NORMAL target with 10 games per team, size 2 and 4 double headers. Today the target stays at size 2 and 4 until somebody selects it and changes the controls. With the copy it gets size 3, then 5, and because 10 / 3 is 3 in integer arithmetic the stored number ends at 3. If the source holds 0, the "max" entry, the target gets 0 as well, which means the most that division can play and is the sensible reading.

Now take the same source with an ODD_TEAMS target. Its size, number of double headers and opponent choice are left alone, and it receives the rest times and the same-field choice. In the other direction, a FAR_TRAVEL source gives a NORMAL target its size and rest times, while same field, number and opponents remain the target's own. The organiser would be puzzled by that if it happened silently, so the dialog's text for such a division says which of its settings it keeps. It mentions only settings the target can actually edit, since saying that a far-travel division keeps its same-field choice would be noise.

The two rest values probably constrain each other inside the settings object, and that still has to be checked. If the minimum were held down by the target's old maximum, writing minimum then maximum would lose the source's minimum. I write minimum, maximum, and the minimum once more. Whether the setters raise, lower or simply store, the pair ends equal to the source's as long as the source's own minimum does not exceed its maximum, and the third call costs nothing.

The placement warning also has to follow the copy. onPossibleAnomaly looks at the chosen division and at the check box and radio button on screen, so a target that receives Different Opponents and Same Field would otherwise go unmentioned. I share only the part about the division's fields, in hasHomeFieldChoice. I leave the control checks in onPossibleAnomaly, because the radio handlers probably also run while a button is being unchecked, when the stored opponent choice can briefly be wrong. For targets there are no controls, so hasPlacementRisk reads the stored settings, and all affected divisions are named in one message after the copy instead of one box each.

On the form, the button goes in GeneralPanel, which loadTravelOptions never hides, so it is there for every reason. initLoadView enables it only when the list holds more than one row. Each target row is updated as it receives its settings and the list is redrawn once at the end. The chosen division is left out of the dialog, so its controls never need reloading. Cancelling the dialog, or confirming with nothing ticked, changes nothing. The wizard only constructs the form, sets the result and asks shouldShow, and none of that is affected.

The dialog is a private nested class, because it has one user and knows nothing about settings: it receives ready-made texts and reports which positions are ticked. Working by position rather than by name means that two divisions with the same name cannot be confused.

Tests should pin down the rule between reasons: for each pair of source and target reason, which settings change and which do not. They should cover the 10-game target ending at 3, the 0 that stays 0, and a target with fewer games than the copied size, which ends at 0. Rest pairs should be tried both above and below the target's old range. One case should confirm that a copied Different Opponents and Same Field pair is reported only for a target with more than one allowed field and some home field.

@@ -3,7 +3,8 @@
  * one division at a time, and decides when the wizard may move past this step. The list shows only
  * those divisions. Selecting a row makes it the chosen division and reloads every settings control
  * from its stored settings, with change handlers muted. After that, each control change writes
- * straight back to the division's settings and refreshes its row. The Next button runs a
+ * straight back to the division's settings and refreshes its row. The chosen division's settings
+ * can also be copied to other divisions in the list. The Next button runs a
  * completeness check and a match-up notice, and the result object passed in beforehand tells the
  * caller whether the step was accepted or cancelled.
  */
@@ -74,6 +75,7 @@
 		private Label label2;
 		private ComboBox DoubleHeaderSizeList;
 		private ColumnHeader MessageColumn;
+		private Button CopySettingsButton;
 		private MainMenu mainMenu;
 		private MenuItem fileMenuItem;
 		private MenuItem saveMenuItem;
@@ -239,6 +241,110 @@
 			}
 			if (_first != null)
 				_first.Selected = true;
+			
+			// Copying needs at least one other row to copy to.
+			CopySettingsButton.Enabled = DivisionList.Items.Count > 1;
+		}
+		
+		/// <summary>
+		/// Which settings the organiser may change depends on the reason for the double headers.
+		/// loadTravelOptions sets up the panels by this test and the two below, and copySettings
+		/// copies by them.
+		/// </summary>
+		bool canEditSize (Division pDivision)
+		{
+			return pDivision.getGameSettings().getDoubleHeaderSettings().getReason()==DH_REASON.NORMAL
+				|| pDivision.getGameSettings().getDoubleHeaderSettings().getReason()==DH_REASON.FAR_TRAVEL;
+		}
+		bool canEditSameField (Division pDivision)
+		{
+			return pDivision.getGameSettings().getDoubleHeaderSettings().getReason()==DH_REASON.NORMAL
+				|| pDivision.getGameSettings().getDoubleHeaderSettings().getReason()==DH_REASON.ODD_TEAMS;
+		}
+		/// <summary>
+		/// Covers both the number of double headers for each team and the opponent selection.
+		/// </summary>
+		bool canEditMatchUps (Division pDivision)
+		{
+			return pDivision.getGameSettings().getDoubleHeaderSettings().getReason()==DH_REASON.NORMAL;
+		}
+		
+		int getMaxDoubleHeaders (Division pDivision)
+		{
+			return pDivision.getGameSettings().getGamesPerTeam() / pDivision.getGameSettings().getDoubleHeaderSettings().getSize();
+		}
+		
+		/// <summary>
+		/// Lowers a stored number of double headers that the division cannot play.
+		/// </summary>
+		void limitDoubleHeadersPerTeam (Division pDivision)
+		{
+			int _maxPossible = getMaxDoubleHeaders(pDivision);
+			if (pDivision.getGameSettings().getDoubleHeaderSettings().getDoubleHeadersPerTeam() > _maxPossible){
+				pDivision.getGameSettings().getDoubleHeaderSettings().setDoubleHeadersPerTeam(_maxPossible);
+			}
+		}
+		
+		/// <summary>
+		/// Copies each setting that can be edited for both divisions. Rest times always can; the
+		/// reason is never copied.
+		/// </summary>
+		void copySettings (Division pSource, Division pTarget)
+		{
+			if (canEditSize(pSource) && canEditSize(pTarget)){
+				pTarget.getGameSettings().getDoubleHeaderSettings().setSize(pSource.getGameSettings().getDoubleHeaderSettings().getSize());
+			}
+			if (canEditSameField(pSource) && canEditSameField(pTarget)){
+				pTarget.getGameSettings().getDoubleHeaderSettings().setSameField(pSource.getGameSettings().getDoubleHeaderSettings().getSameField());
+			}
+			if (canEditMatchUps(pSource) && canEditMatchUps(pTarget)){
+				pTarget.getGameSettings().getDoubleHeaderSettings().setDoubleHeadersPerTeam(pSource.getGameSettings().getDoubleHeaderSettings().getDoubleHeadersPerTeam());
+				pTarget.getGameSettings().getDoubleHeaderSettings().setSameOpponent(pSource.getGameSettings().getDoubleHeaderSettings().getSameOpponent());
+			}
+			
+			// The minimum is set again last, in case the target's old maximum held it down.
+			pTarget.getGameSettings().getDoubleHeaderSettings().setMinRestSpans(pSource.getGameSettings().getDoubleHeaderSettings().getMinRestSpans());
+			pTarget.getGameSettings().getDoubleHeaderSettings().setMaxRestSpans(pSource.getGameSettings().getDoubleHeaderSettings().getMaxRestSpans());
+			pTarget.getGameSettings().getDoubleHeaderSettings().setMinRestSpans(pSource.getGameSettings().getDoubleHeaderSettings().getMinRestSpans());
+			
+			// Must follow the size, because the limit depends on it.
+			limitDoubleHeadersPerTeam(pTarget);
+		}
+		
+		/// <summary>
+		/// The target's name, followed by those of its editable settings that pSource cannot
+		/// supply.
+		/// </summary>
+		string getCopyTargetText (Division pSource, Division pTarget)
+		{
+			string _kept = "";
+			if (canEditSize(pTarget) && !canEditSize(pSource))
+				_kept += ", number of games";
+			if (canEditSameField(pTarget) && !canEditSameField(pSource))
+				_kept += ", same field";
+			if (canEditMatchUps(pTarget) && !canEditMatchUps(pSource))
+				_kept += ", number of double headers, opponents";
+			
+			if (_kept.Length == 0)
+				return pTarget.Name;
+			return pTarget.Name + " (keeps its own" + _kept.Substring(1) + ")";
+		}
+		
+		bool hasHomeFieldChoice (Division pDivision)
+		{
+			return pDivision.getAllowedFields().Count>1 && pDivision.getTeamCollection().doAnyTeamsHaveHomeFields();
+		}
+		
+		/// <summary>
+		/// The stored-settings form of the check in onPossibleAnomaly, for divisions that are not
+		/// loaded into the controls.
+		/// </summary>
+		bool hasPlacementRisk (Division pDivision)
+		{
+			return canEditSameField(pDivision)
+				&& pDivision.getGameSettings().getDoubleHeaderSettings().getSameField()
+				&& !pDivision.getGameSettings().getDoubleHeaderSettings().getSameOpponent()
+				&& hasHomeFieldChoice(pDivision);
 		}
 
 		#endregion  //METHODS
@@ -280,6 +386,7 @@
 			this.MaxRestSpanList = new ComboBox();
 			this.label4 = new Label();
 			this.MinRestSpanList = new ComboBox();
+			this.CopySettingsButton = new Button();
 			this.SameFieldPanel = new Panel();
 			this.SameFieldCheckBox = new CheckBox();
 			this.NormalTypePanel = new Panel();
@@ -395,10 +502,20 @@
 			this.GeneralPanel.Controls.Add(this.SizePanel);
 			this.GeneralPanel.Controls.Add(this.groupBox3);
 			this.GeneralPanel.Controls.Add(this.SameFieldPanel);
+			this.GeneralPanel.Controls.Add(this.CopySettingsButton);
 			this.GeneralPanel.Location = new Point(8, 16);
 			this.GeneralPanel.Name = "GeneralPanel";
 			this.GeneralPanel.Size = new Size(360, 136);
 			this.GeneralPanel.TabIndex = 6;
+			// 
+			// CopySettingsButton
+			// 
+			this.CopySettingsButton.Location = new Point(250, 67);
+			this.CopySettingsButton.Name = "CopySettingsButton";
+			this.CopySettingsButton.Size = new Size(102, 40);
+			this.CopySettingsButton.TabIndex = 9;
+			this.CopySettingsButton.Text = "Copy To Other Divisions...";
+			this.CopySettingsButton.Click += new EventHandler(this.onCopySettingsClick);
 			// 
 			// SizePanel
 			// 
@@ -701,16 +818,14 @@
 		/// </summary>
 		void loadnumDoublesList()
 		{
-			int _maxPossible = _chosenDivision.getGameSettings().getGamesPerTeam() / _chosenDivision.getGameSettings().getDoubleHeaderSettings().getSize();
+			int _maxPossible = getMaxDoubleHeaders(_chosenDivision);
 			NumDoublesList.Items.Clear();
 			NumDoublesList.Items.Add("max");
 			for (int _i=1; _i<=_maxPossible; _i++)
 			{
 				NumDoublesList.Items.Add(Convert.ToString(_i));
 			}
-			if (_chosenDivision.getGameSettings().getDoubleHeaderSettings().getDoubleHeadersPerTeam() > _maxPossible){
-				_chosenDivision.getGameSettings().getDoubleHeaderSettings().setDoubleHeadersPerTeam(_maxPossible);
-			}
+			limitDoubleHeadersPerTeam(_chosenDivision);
 			NumDoublesList.SelectedIndex = _chosenDivision.getGameSettings().getDoubleHeaderSettings().getDoubleHeadersPerTeam();
 		}
 		
@@ -722,22 +837,12 @@
 			switch (_chosenDivision.getGameSettings().getDoubleHeaderSettings().getReason())
 			{
 				case DH_REASON.NORMAL:
-					SizePanel.Enabled = true;
-					TravelPanel.Visible = false;
-					NormalTypePanel.Visible = true;
-					SameFieldPanel.Enabled = true;
-					break;
 				case DH_REASON.FAR_TRAVEL:
-					SizePanel.Enabled = true;
-					TravelPanel.Visible = true;
-					NormalTypePanel.Visible = false;
-					SameFieldPanel.Enabled = false;
-					break;
 				case DH_REASON.ODD_TEAMS:
-					SizePanel.Enabled = false;
-					TravelPanel.Visible = false;
-					NormalTypePanel.Visible = false;
-					SameFieldPanel.Enabled = true;
+					SizePanel.Enabled = canEditSize(_chosenDivision);
+					TravelPanel.Visible = _chosenDivision.getGameSettings().getDoubleHeaderSettings().getReason()==DH_REASON.FAR_TRAVEL;
+					NormalTypePanel.Visible = canEditMatchUps(_chosenDivision);
+					SameFieldPanel.Enabled = canEditSameField(_chosenDivision);
 					break;
 			}
 		}
@@ -769,6 +874,49 @@
 			_tf.Dispose();
 			updateDivisionItem();
 		}
+		/// <summary>
+		/// Copies the chosen division's settings to the divisions picked in a modal dialog, then
+		/// gives one placement warning for all of them that need it.
+		/// </summary>
+		void onCopySettingsClick (object sender, EventArgs e)
+		{
+			ArrayList _targets	= new ArrayList();
+			ArrayList _texts	= new ArrayList();
+			ArrayList _risky	= new ArrayList();
+			foreach (DivisionDoubleHeadListItem lvi in DivisionList.Items){
+				if (lvi != _activeDivisionItem){
+					_targets.Add(lvi);
+					_texts.Add(getCopyTargetText(_chosenDivision, lvi.getDivision()));
+				}
+			}
+			
+			CopySettingsDialog _dialog = new CopySettingsDialog(_chosenDivision.Name, _texts);
+			if (_dialog.ShowDialog(this) == DialogResult.OK){
+				for (int _i=0; _i<_targets.Count; _i++)
+				{
+					if (_dialog.isTargetChecked(_i)){
+						DivisionDoubleHeadListItem _item = (DivisionDoubleHeadListItem)_targets[_i];
+						copySettings(_chosenDivision, _item.getDivision());
+						_item.update();
+						if (hasPlacementRisk(_item.getDivision()))
+							_risky.Add(_item.getDivision());
+					}
+				}
+				DivisionList.Refresh();
+			}
+			_dialog.Dispose();
+			
+			if (_risky.Count > 0)
+			{
+				string _m = "The following divisions now have Different Opponents and \nSame Field selected, and also have Home Fields assigned:";
+				_m += "\n\n";
+				foreach(Division d in _risky)
+					_m += " -" + d.Name + "\n";
+				_m += "\n";
+				_m += "This will most likely lead to game placement difficulties.";
+				MessageBox.Show(_m, "Warning: Potential Game Placement Issue");
+			}
+		}
 		void onSameFieldCheckedChanged (object sender, EventArgs e)
 		{
 			if (!_ignoreChangeNotifications){
@@ -787,7 +935,7 @@
 			string _m = "You have Different Opponents and Same Field selected.\n" +
 						" Because you also have Home Fields assigned, this\n" +
 						" will mostly likely lead to game placement difficulties.";
-			if (_isFirstChangeWarning && _chosenDivision.getAllowedFields().Count>1 && _chosenDivision.getTeamCollection().doAnyTeamsHaveHomeFields() && SameFieldCheckBox.Checked && DifferentOpponentRB.Checked){
+			if (_isFirstChangeWarning && hasHomeFieldChoice(_chosenDivision) && SameFieldCheckBox.Checked && DifferentOpponentRB.Checked){
 				MessageBox.Show(_m, "Warning: Potential Game Placement Issue");
 				_isFirstChangeWarning = false;
 			}
@@ -871,6 +1019,91 @@
 		}
 
 		#endregion  //CONTROL HANDLERS (click, SelectedIndexChange)
+		
+		
+		#region COPY DIALOG
+
+		/// <summary>
+		/// Asks which divisions should receive the settings. Nothing is checked to begin with, and
+		/// the dialog itself changes no settings.
+		/// </summary>
+		private class CopySettingsDialog:Form
+		{
+			private CheckedListBox TargetList;
+
+			public CopySettingsDialog (string pSourceName, ArrayList pTargetTexts)
+			{
+				Label _prompt = new Label();
+				_prompt.Location = new Point(8, 8);
+				_prompt.Size = new Size(344, 32);
+				_prompt.UseMnemonic = false;
+				_prompt.Text = "Copy the double header settings of " + pSourceName + " to:";
+				
+				TargetList = new CheckedListBox();
+				TargetList.Location = new Point(8, 44);
+				TargetList.Size = new Size(344, 184);
+				TargetList.CheckOnClick = true;
+				TargetList.HorizontalScrollbar = true;
+				TargetList.TabIndex = 0;
+				foreach (string _text in pTargetTexts)
+					TargetList.Items.Add(_text);
+				
+				Button _allButton = new Button();
+				_allButton.Location = new Point(8, 236);
+				_allButton.Size = new Size(80, 24);
+				_allButton.TabIndex = 1;
+				_allButton.Text = "Check All";
+				_allButton.Click += new EventHandler(this.onCheckAllClick);
+				
+				Button _copyButton = new Button();
+				_copyButton.Location = new Point(184, 236);
+				_copyButton.Size = new Size(80, 24);
+				_copyButton.TabIndex = 2;
+				_copyButton.Text = "Copy";
+				_copyButton.DialogResult = DialogResult.OK;
+				
+				Button _cancelButton = new Button();
+				_cancelButton.Location = new Point(272, 236);
+				_cancelButton.Size = new Size(80, 24);
+				_cancelButton.TabIndex = 3;
+				_cancelButton.Text = "Cancel";
+				_cancelButton.DialogResult = DialogResult.Cancel;
+				
+				this.AutoScaleBaseSize = new Size(5, 13);
+				this.ClientSize = new Size(360, 270);
+				this.Controls.AddRange(new Control[] {
+					_prompt,
+					TargetList,
+					_allButton,
+					_copyButton,
+					_cancelButton});
+				this.AcceptButton = _copyButton;
+				this.CancelButton = _cancelButton;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowIcon = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.Text = "Copy Double Header Settings";
+			}
+
+			/// <summary>
+			/// pIndex is the position in the texts given to the constructor.
+			/// </summary>
+			public bool isTargetChecked (int pIndex)
+			{
+				return TargetList.GetItemChecked(pIndex);
+			}
+
+			void onCheckAllClick (object sender, EventArgs e)
+			{
+				for (int _i=0; _i<TargetList.Items.Count; _i++)
+					TargetList.SetItemChecked(_i, true);
+			}
+		}
+
+		#endregion  //COPY DIALOG
 
 	}
 }
